Tiers in the guild ranking league panel always appear in league order, so a player whose guild sits in a low tier has to look for it. Let designers choose to have the player's own tier listed first. Panels that don't opt in must look the same as today.

Each tier gets a slot that is filled through slot.Set with slotIndex, which then goes up by one. Nothing at that point touches where the slot sits under its parent, so the visible order is simply the order in which slots are filled. The component already works out whether a tier is the player's own, but the flag has no influence on placement.

I want this as a serialized bool beside the other inspector fields, with false as its default. The guild ranking rewards panel keeps this component as a template, so a designer can switch it on once there, and a template that says nothing about it keeps today's order. Reordering the tier data instead would be riskier: slotIndex goes into slot.Set and probably picks the tier's visuals. Moving only the transform leaves that argument alone.

Slots are reused, so the order has to come out right on a second fill as well, when the guild may have changed tier. Giving every filled slot an explicit sibling index handles that: the player's slot goes to 0, any other to its slotIndex. Take four tiers with the player in the one at index 2. Today they show as 0, 1, 2, 3. With the option on, slots 0 and 1 take their places, slot 2 moves to the front and pushes them down, and slot 3 stays at 3, giving 2, 0, 1, 3. If the guild then climbs to the tier at index 0, the next fill gives 0, 1, 2, 3 again. With no own tier, every slot lands on its own index, which is the plain order.

One thing to check in the prefab is that the parent holds only slots, because a header child there would be pushed behind them. A test should pin the order with the option off, with the own tier in the middle, and after a second fill with a different own tier.

@@ -27,6 +27,9 @@
         [SerializeField]
         private TiersSettings _tiersSettings;
 
+        [SerializeField, Tooltip("List the tier of the player's guild above the other tiers")]
+        private bool _showMyTierFirst;
+
         private GuildLeaguesSettings.LeagueSetup _league;
         
         private GuildBattleEventRewards _guildRewards;
@@ -233,8 +236,20 @@
                 }
                 
                 slot.Set(tierValues, setup, _league.Tiers, slotIndex);
+                PlaceSlot(slot, slotIndex, isMyTier);
                 slotIndex++;
             }
+        }
+
+        /// <summary>
+        /// With _showMyTierFirst on, moves the player's tier to the top and every other slot to its
+        /// own index. Slots are reused, so each one is placed again on every refresh. With own tier
+        /// 2 of 0..3 the order becomes 2, 0, 1, 3. With the option off the order is left alone.
+        /// </summary>
+        private void PlaceSlot(QLTierRankingSlotBehaviour slot, int index, bool isMyTier)
+        {
+            if (!_showMyTierFirst) return;
+            slot.transform.SetSiblingIndex(isMyTier ? 0 : index);
         }
         
         /// <summary>
